The scatter stop animation can only be chosen between two cases: double free spins, and everything else. If the machine has another mode whose reels should stop differently, that mode is forced onto the single-slot or double-slot stop. Let a machine supply stop actions for any number of further modes, each tied to a registered response condition by name, with a clear order of precedence. Machines that supply none must stop exactly as they do today.

The choice of stop action is a single conditional expression. If `_isDoubleFreeSpinMode` is not satisfied, the action comes from `_singleSlotRegularStopActionProvider`, otherwise from `_doubleSlotRegularStopActionProvider`. One boolean can only separate two cases, so a third mode has no way to bring its own stop. Whoever wires the machine would have to hide the extra decision inside one of the two providers, where it would be separated from the rest of the selection.

What I need is an ordered set of pairs, each holding a condition and the provider it selects, consulted before the existing two-way choice. I could instead add one more provider and one more condition as fields, but that only moves the limit from two modes to three. I could also turn the double case into an ordinary pair, but that would rewrite wiring that already works and gain nothing in behaviour. Keeping the double and single providers as the fallback leaves the present rule readable as it stands.

The component is built in the slot's module with a direct `new` call that passes the resolved `StopRegularSpin` provider first, so the existing constructor signature has to survive. I therefore add a second constructor that takes the same five arguments plus the further modes, and chains to the existing one. It accepts pairs of condition name and provider, because response conditions are looked up by name through `conditionProvider`. Each condition is wrapped with the response provider, which lets the selection call `IsSatisfied()` without an argument, as it already does for the double mode. The lookup happens during construction, so a misspelled name probably shows up when the machine is built and not in the middle of a spin; how `GetCondition` reacts to an unknown name still has to be checked.

Suppose a machine supplies one further mode with provider P, and both its condition and the double free-spin condition hold. The present expression can only return the double provider's action; the new selection returns P's action. If the further condition is false and the double one is true, the result is the double provider's action, and if both are false it is the single provider's action. With no further modes the loop has nothing to visit, so both values of the double condition give the same provider as now.

Several further conditions may hold at once, so the order must be defined. I use the order in which the pairs are supplied, and the first satisfied one wins. That is why the parameter is a sequence of pairs, since a dictionary makes no promise about enumeration order. Landing state must still be processed before any stop action is fetched, so the selection stays after `BaseLandingAnimator.ProcessResponse`, and only the chosen provider has `GetAction()` called. The summary at the top of the file describes a two-way choice and has to mention the further modes.

Tests should pin down the fallback for both values of the double condition when no further modes are given. They should also cover a further mode winning over the double one, and two satisfied further modes resolving to the one supplied first. A last check should confirm that the providers not chosen never receive a `GetAction()` call.

@@ -1,8 +1,9 @@
 /*
  * Picks the reel stop animation for scatter spins on a multi-engine slot and replaces the scatter
  * line animation with an empty one. Before choosing, it passes the current and previous responses
- * to the landing animators. It then takes the double-slot stop provider's action when the double
- * free-spin condition holds, and the single-slot one otherwise.
+ * to the landing animators. It then takes the action of the first further mode whose condition
+ * holds. Without one, it takes the double-slot stop provider's action when the double free-spin
+ * condition holds, and the single-slot one otherwise.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core.Conditions;
@@ -23,6 +24,27 @@
 		private readonly IList<ILandingAnimator> _landingAnimators;
 
 		private readonly ICondition _isDoubleFreeSpinMode;
+
+		// Further modes in order of precedence: the condition and the stop provider it selects.
+		private readonly List<KeyValuePair<ICondition, ISlotActionProvider>> _modeStopActionProviders =
+			new List<KeyValuePair<ICondition, ISlotActionProvider>>();
+
+		// Takes stop providers for further modes, each paired with the name its condition is registered
+		// under. The first one whose condition holds wins over the double and single providers.
+		public Slot451MultiEngineScatterAnimationComponent(
+			ISlotActionProvider singleSlotRegularStopActionProvider,
+			ISlotActionProvider doubleSlotRegularStopActionProvider,
+			IConditionProvider conditionProvider, IResponseProvider<SpinResponse> responseProvider,
+			IList<ILandingAnimator> landingAnimators,
+			IEnumerable<KeyValuePair<string, ISlotActionProvider>> modeStopActionProviders)
+			: this(singleSlotRegularStopActionProvider, doubleSlotRegularStopActionProvider, conditionProvider, responseProvider, landingAnimators)
+		{
+			foreach (var mode in modeStopActionProviders)
+			{
+				ICondition condition = conditionProvider.GetCondition<IResponseCondition<SpinResponse>>(mode.Key).WrapWithProvider(_responseProvider);
+				_modeStopActionProviders.Add(new KeyValuePair<ICondition, ISlotActionProvider>(condition, mode.Value));
+			}
+		}
 
 
 		public Slot451MultiEngineScatterAnimationComponent(
@@ -51,7 +73,20 @@
 			// The response argument is not used. Landing state is computed from the provider's
 			// current and previous responses first, and only then is the stop action fetched.
 			BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
-			return !_isDoubleFreeSpinMode.IsSatisfied() ? _singleSlotRegularStopActionProvider.GetAction() : _doubleSlotRegularStopActionProvider.GetAction();
+			return SelectStopActionProvider().GetAction();
+		}
+
+		private ISlotActionProvider SelectStopActionProvider()
+		{
+			foreach (var mode in _modeStopActionProviders)
+			{
+				if (mode.Key.IsSatisfied())
+				{
+					return mode.Value;
+				}
+			}
+
+			return !_isDoubleFreeSpinMode.IsSatisfied() ? _singleSlotRegularStopActionProvider : _doubleSlotRegularStopActionProvider;
 		}
 	}
 }
